A nailing tool describes exactly one line of nails. Sheets are often fixed with several parallel rows at an even distance, and today each caller has to copy the tool and move every copy itself. Let a nailing produce a given number of evenly offset rows, the first at its own position, while staying unmoved itself. Fewer than one row, or a nailing without a path, should be refused clearly.

The tool holds one path, and its header says that it moves this path together with the base tool data. Clone gives a copy with its own path, spacing and tool index. Those two pieces are enough to lay out parallel rows, but nothing joins them. A caller who wants three rows has to call Clone, cast the object it returns, move the copy and repeat. It is easy to get the offset wrong by one step, or to move the source tool by mistake. DxxProject already moves nailings after building them, so positioning these tools is ordinary work for callers.

I put the operation on the nailing itself, as CreateRows, taking the offset between neighbouring rows and the number of rows. It returns a list whose first entry is a copy at the tool's own position. Returning only the extra rows would force callers to treat the first one separately, and returning the tool itself as the first entry would mean that moving the result also moves the source. Each later row is cloned from the one before it and moved once by the offset. I could scale the offset by the row number instead, but stepping needs only Clone and TransformBy, and both already carry the base data along with the path. Rounding may add up over many rows, though at building dimensions that is negligible.

Take a path from (0,0,0) to (1000,0,0) with spacing 50 and tool index 2. Today one Clone yields one more nailing on that same line, with the same spacing and tool index. With an offset of (0,400,0) and a count of 3, the new method gives three nailings whose paths start at y = 0, 400 and 800, each with spacing 50 and tool index 2, while the source stays at y = 0. A count of 1 gives a single copy at y = 0.

A count of 0 or less has no sensible meaning, so it raises ArgumentOutOfRangeException rather than returning an empty list that hides a wrong calculation. Clone explicitly allows a null Path, so a nailing without one can exist. There is no line to repeat in that case, and I refuse it up front with InvalidOperationException, whatever the valid count. A zero offset is not rejected: it simply stacks the rows on one another, which is what the caller asked for. The offset applies in whatever coordinates the tool has at that moment, so a caller who also transforms into another system has to choose the order.

Tests should pin down the three positions above, the unchanged source path, the carried spacing and tool index, and that moving one returned row leaves the others alone. They should also cover counts of 1, 0 and -1 and the missing path. I still have to check that CopyMembersTo carries the zone index and shares no movable state between copies, because the rows depend on it. Existing members keep their behaviour, and the only new imports are System and System.Collections.Generic.

@@ -1,8 +1,11 @@
 /*
  * Stores a nailing tool: a zone index, a tool index, a spacing and a polyline path along which
  * nails are placed. It can be built from points, from a polyline or from a saved map, and it moves
- * its path together with the base tool data. It is written to a map keyed "ElementNail".
+ * its path together with the base tool data. It is written to a map keyed "ElementNail". It can
+ * also be repeated as a number of parallel rows.
  */
+using System;
+using System.Collections.Generic;
 using lordaLio.Collections;
 using lordaLio.Geometry;
 
@@ -124,5 +127,36 @@
 
       return cpy;
     }
+
+    /// <summary>
+    /// Makes rowCount parallel rows of this nailing, each moved by rowOffset from the one before.
+    /// The first row is a copy at this tool's own position; this tool itself is not moved.
+    /// </summary>
+    public List<ElementNail> CreateRows(Vector3d rowOffset, int rowCount)
+    {
+      if (rowCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("rowCount", rowCount, "At least one row is needed.");
+      }
+
+      if (Path == null)
+      {
+        throw new InvalidOperationException("A nailing without a path cannot be repeated in rows.");
+      }
+
+      var rows = new List<ElementNail>(rowCount);
+      var row = (ElementNail)Clone();
+      rows.Add(row);
+
+      // Each row starts from the one before it, so rowOffset is applied once per step.
+      while (rows.Count < rowCount)
+      {
+        row = (ElementNail)row.Clone();
+        row.TransformBy(rowOffset);
+        rows.Add(row);
+      }
+
+      return rows;
+    }
   }
 }
